The header bar can silently stop updating when more than one instance of it exists for a moment. If one home page's bar is torn down after another bar has already woken up, the teardown unregisters the system level, gold, diamond and stamina notices for both. The surviving bar then keeps showing the values it started with, however much the player spends or earns. Destroying one bar must not affect any other: every live bar should keep following all four values until it is itself destroyed, and the notices should be released once no bar is left.

Awake registers four handlers with Notifier, and each one writes into the Text fields of the instance that registered it. OnDestroy gives the same four notices back, but the comment there says it plainly: UnRegister receives only the notice key, not the handler. So a bar that is going away cannot say "remove mine"; it can only say "remove UpdateGold". That is harmless while exactly one FixedColumn exists, and wrong as soon as two lifetimes overlap.

Overlap is easy to get in Unity. Destroy is deferred to the end of the frame, while Instantiate runs Awake immediately. Code that swaps one page for another in a single frame therefore wakes the new bar first and runs the old bar's OnDestroy afterwards. The same happens when two pages each carry a bar and one of them is closed. I have not checked which pages do this today, but nothing in this component prevents it.

Take gold at 500 with bar A on screen. A is marked for destruction and bar B is created in the same frame. B registers its handlers, then A's OnDestroy calls UnRegister for all four keys, which probably drops B's handlers along with A's. B's Start still fills in 500, so everything looks right at first. When gold becomes 620 and UpdateGold fires, nothing is left to write to B, and it keeps showing 500. Under the new lines A only takes itself out of the set of live bars, B is still in it, the registration stays, and B shows 620.

The obvious repair would be to pass the handler to UnRegister, but the only form used here takes a key, and whether Notifier offers another is something I would have to check. Changing Notifier would also reach every other listener in the program. Remembering only the newest bar and letting it alone unregister is not enough either: an older bar's handlers could stay behind after it is destroyed and write to a dead Text, or an older bar that is still on screen could go quiet.

What fits a key-only API is to make the registration belong to the class and not to the instance. I keep a static list of live columns. The first one to wake registers one handler per notice, each of which walks the list and refreshes every column; later ones just add themselves. OnDestroy removes the column and unregisters only when the list has become empty. This also means I need not know whether a second Register on the same key adds, replaces or refuses, because this class never has two registrations for a key at once.

The handlers now need something to call on each column, so the level, gold and diamond texts each get a small method beside UpdateStamina. Start then calls those four methods and no longer repeats the formatting strings, which keeps the initial value and the refreshed value from drifting apart. It still runs in the same order, stamina first, and the texts come out the same because the interpolated expressions are the same properties.

With a single bar, nothing observable changes: Awake registers the four notices, OnDestroy releases them. A bar whose GameObject is inactive after waking is still refreshed, because membership follows Awake and OnDestroy and not enabling. Unity only calls OnDestroy on a component that has been awake, so the list should not lose or gain entries unevenly. One limit remains: when the last bar goes, the keys are still released wholesale, so another class listening to the same notice could still be affected as it can be now. That belongs to Notifier.

Walking the list while a notice is handled is safe as long as a refresh does not create or destroy a bar, and these methods only set text and a fill amount. One consequence is that the bars share a handler, so a bar with an unassigned Text would throw and keep the ones after it from refreshing for that notice. All these fields are serialized and a bar missing one would already fail in Start, so I accept that.

A play mode test should create bars A and B, destroy A, let the frame end, then raise each of the four notices with changed values and assert that B follows all of them. It should repeat this destroying B instead, since the surviving bar may be the one that did the registering or the one that did not. A third case destroys both, creates a new bar, and checks that it updates, which pins down that the empty list leads to a fresh registration. For stamina, 45 should still give a fill of 0.45 and 130 a full battery with 130 in the text.

@@ -1,8 +1,10 @@
 /*
  * Header bar that shows the player's system level, gold, diamonds and stamina from
- * Player.Instance. Awake registers a Notifier handler for each update notice so the matching text
- * refreshes. Start fills in the initial values, and OnDestroy unregisters the same four notices.
+ * Player.Instance. All live columns share one Notifier handler per update notice: the first Awake
+ * registers them, and each handler refreshes the matching text on every live column. Start fills
+ * in the initial values, and the last OnDestroy unregisters the same four notices.
  */
+using System.Collections.Generic;
 using Auxiliary.Attribute;
 using Logics.Auxiliary;
 using Logics.Players;
@@ -16,6 +18,12 @@
     /// </summary>
     public class FixedColumn : MonoBehaviour
     {
+        /// <summary>
+        /// Columns that are awake and not yet destroyed. The notices stay registered while this
+        /// is not empty.
+        /// </summary>
+        private static readonly List<FixedColumn> _columns = new List<FixedColumn>();
+
         /// <summary>
         /// 系统等级
         /// </summary>
@@ -44,26 +52,38 @@
 
         private void Awake()
         {
-            Notifier.Register(Notice.UpdateSystemLevel, () => { _level.text = $"{Player.Instance.AppSets.SystemLevel}"; });
-            Notifier.Register(Notice.UpdateGold, () => { _goldText.text = $"{Player.Instance.Gold}"; });
-            Notifier.Register(Notice.UpdateDiamond, () => { _diamondText.text = $"{Player.Instance.Diamond}"; });
-            Notifier.Register(Notice.UpdateStamina, UpdateStamina);
+            // The handlers serve every live column, so only the first one registers them.
+            if (_columns.Count == 0)
+            {
+                Notifier.Register(Notice.UpdateSystemLevel, () => { _columns.ForEach(column => column.UpdateSystemLevel()); });
+                Notifier.Register(Notice.UpdateGold, () => { _columns.ForEach(column => column.UpdateGold()); });
+                Notifier.Register(Notice.UpdateDiamond, () => { _columns.ForEach(column => column.UpdateDiamond()); });
+                Notifier.Register(Notice.UpdateStamina, () => { _columns.ForEach(column => column.UpdateStamina()); });
+            }
+
+            _columns.Add(this);
         }
 
         private void Start()
         {
-            Player appClient = Player.Instance;
             // Start sets the initial values, because the registered handlers only run when a
             // notice fires.
             UpdateStamina();
-            _level.text = $"{appClient.AppSets.SystemLevel}";
-            _goldText.text = $"{appClient.Gold}";
-            _diamondText.text = $"{appClient.Diamond}";
+            UpdateSystemLevel();
+            UpdateGold();
+            UpdateDiamond();
         }
 
         private void OnDestroy()
         {
-            // UnRegister is given only the notice key, not the handler.
+            _columns.Remove(this);
+            // UnRegister is given only the notice key, not the handler, so it must wait until no
+            // other column depends on these notices.
+            if (_columns.Count > 0)
+            {
+                return;
+            }
+
             Notifier.UnRegister(Notice.UpdateSystemLevel);
             Notifier.UnRegister(Notice.UpdateGold);
             Notifier.UnRegister(Notice.UpdateDiamond);
@@ -79,5 +99,20 @@
             _powerText.text = $"{Player.Instance.Stamina}";
             _powerImg.fillAmount = progress > 1 ? 1 : progress;
         }
+
+        private void UpdateSystemLevel()
+        {
+            _level.text = $"{Player.Instance.AppSets.SystemLevel}";
+        }
+
+        private void UpdateGold()
+        {
+            _goldText.text = $"{Player.Instance.Gold}";
+        }
+
+        private void UpdateDiamond()
+        {
+            _diamondText.text = $"{Player.Instance.Diamond}";
+        }
     }
 }
